The player tables can only filter by name prefix: typing "son" in the search box finds "Sonja" but never "Anderson". Users who remember only part of a name cannot find that player. The tables should also be able to show players whose name contains the typed text anywhere, case-insensitively. The current prefix behaviour must stay the default so existing tables keep working as they do now.

Today the mask is tested in two places inside itemChanged, and both are hard-wired to prefix matching. The add branch accepts a new row when the mask is empty or when `item.Name.StartsWith(this.mask, true, CurrentCulture)` holds. The removal condition ends with `!string.IsNullOrEmpty(this.mask) && !item.Name.StartsWith(...)`. FilterRows stores the mask and then re-runs itemChanged over every accepted item. So the only way to change how names are matched is to change both copies of that condition together. The header comment and the FilterRows comment both describe the behaviour as a prefix match.

I will move the mask test into one private helper, MatchesMask. It returns true for an empty mask. Otherwise it uses the existing StartsWith call, or a case-insensitive IndexOf when a new maskMatchesAnywhere flag is set. Both branches of itemChanged call this helper, so adding and removing can never disagree about what matches. Since the flag defaults to false, the prefix branch keeps the exact StartsWith call from today. For the removal test, `!MatchesMask(item)` in prefix mode is exactly the old `!IsNullOrEmpty(mask) && !StartsWith(...)`. The precedence comment above that condition stays true: a mask mismatch on its own still triggers removal.

The mode is switched through a second FilterRows overload that takes the mask and a bool. PlayerTable calls FilterRows(mask). That single-argument form now forwards to the overload with the current flag, so it keeps whatever mode is set, which by default is prefix. I prefer this to a separate setter. Changing the mode without re-running the filter would leave rows that no longer match under the new rule. Passing the mode together with the mask means the switch always goes through the loop that re-checks every row. The substring test uses `StringComparison.CurrentCultureIgnoreCase`, which matches the culture and case rules of the existing StartsWith call. StringComparison comes from System, which is already imported.

Take the mask "son" and a player named "Anderson". Under the present lines, StartsWith is false, so the row is not added, and an existing row is removed. With the new lines in the default mode the result is the same. After FilterRows("son", true), IndexOf returns 5, so MatchesMask is true and the row is added or kept. A player named "Sonja" matches in both modes. An empty mask still matches everything in either mode. A test should pin down several cases. A prefix-mode table must hide "Anderson" for "son". Switching to anywhere mode must add it without a separate refresh. Switching back with the one-argument FilterRows must keep anywhere mode, while the two-argument form with false must remove the row again.

The header comment and the FilterRows comment both speak of a prefix match, so I will reword them to cover the new mode. Nothing else in the class reads the mask, so synch, desynch and updateRows are unaffected.

@@ -2,7 +2,8 @@
  * Base for the player tables. synch binds the table to a PlayerList as its listener, loads the
  * accepted items, and then lets itemChanged add, remove or refresh single rows as the list reports
  * changes. Rows must pass the subclass's accept filter and, when a mask is set, start with it
- * (case-insensitive). Subclasses supply accept, updateRows, the comparator and the view. synch
+ * (case-insensitive), or contain it anywhere in the name once FilterRows has been asked to match
+ * anywhere. Subclasses supply accept, updateRows, the comparator and the view. synch
  * must run before FilterRows or itemChanged, since both read dataSource.
  */
 using System;
@@ -22,6 +23,7 @@
 		protected bool showSeparators = true;
 
 		private string mask = string.Empty;
+		private bool maskMatchesAnywhere = false;
 
 		private Action<BasicPlayer> openPlayerProfile;
 
@@ -51,13 +53,26 @@
 		}
 
 		protected void FilterRows(string mask) {
+			FilterRows(mask, this.maskMatchesAnywhere);
+		}
+
+		protected void FilterRows(string mask, bool matchAnywhere) {
 			this.mask = mask;
+			this.maskMatchesAnywhere = matchAnywhere;
 			// Re-running itemChanged on each accepted item under the new mask removes rows that no
-			// longer match the prefix and adds matching ones that were hidden.
+			// longer match it and adds matching ones that were hidden.
 			foreach(BasicPlayer p in dataSource.getItems()) {
 				if (accept (p))
 					itemChanged (p);
 			}
+		}
+
+		private bool MatchesMask(BasicPlayer item) {
+			if (string.IsNullOrEmpty(this.mask))
+				return true;
+			if (this.maskMatchesAnywhere)
+				return item.Name.IndexOf(this.mask, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			return item.Name.StartsWith(this.mask, true, System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		public virtual bool accept(BasicPlayer player) {
@@ -76,7 +91,7 @@
 				// A new row is added only if accepted and matching the mask; otherwise execution
 				// falls through to the removal and update checks below.
 				if (oldRow < 0 && accepted) {
-					if (string.IsNullOrEmpty(this.mask) || item.Name.StartsWith(this.mask, true, System.Globalization.CultureInfo.CurrentCulture)) {
+					if (MatchesMask(item)) {
 						AddItem(item);
 						updateRows(item);
 						return;
@@ -85,7 +100,7 @@
 				// Because && binds tighter than ||, a mask mismatch alone triggers the removal
 				// branch, whatever the row state.
 				if (oldRow >= 0 && (dataSource.get(item.getId()) == null || !accepted)
-					|| (!string.IsNullOrEmpty(this.mask) && !item.Name.StartsWith(this.mask, true, System.Globalization.CultureInfo.CurrentCulture))) {
+					|| !MatchesMask(item)) {
 					RemoveItem(item);
 					updateRows(item);
 					Env.GetClient().contentPane.PlayerRemovedNotify(item);
